Collecting water from the spring should look like the water is being collected. Today the bar jumps straight to what is left as soon as a gather starts, so nothing visibly drains, and a single icon flies off, usually announcing zero. A full spring can also show a bar that is not full.

The bar and number should run down from what had collected to what remains. The flying icons should add up to exactly what was gathered, and input should stay blocked until the last one arrives. The countdown should keep ticking, and closing halfway must not leave the panel stuck.

The fault lies in the order of work in GatherVigor. It stores the new times with UpdateVigorInfo and then calls UpdateVigor, which goes through UpdateInfo and writes the new, already reduced fraction into IncreaseSlider. Only afterwards does the coroutine start, and it takes its starting point from IncreaseSlider.value. By then that value is the same number as the target, so there is no distance left to drain.

Take a spring with MaxVigor 10, 7 units collected, and a gather that empties it. Under the present lines UpdateVigor sets the slider to 0, so oriProgress is 0 and targetProgress is 0. The loop condition is greater-or-equal, so the body runs once, takes 0.02 off, and stops. changeProcess is 0.02, which is short of the 0.1 an icon needs, so only the leftover branch sends one, provided the icon array holds more than one entry. Its amount is (int)(0.02 * 10), which is 0. The player gathers 7 and sees one icon worth nothing.

The starting amount therefore has to be worked out before the new times overwrite the old ones. The times held at the top of GatherVigor probably still describe the spring as the player last saw it, because the method receives the new ones as arguments. Reading the slider before the update would be shorter, but the slider is not a trustworthy source. VigorFull changes only the text and the countdown, so a spring that has just filled keeps whatever bar was drawn last, for example 0.9. I count from the times instead, and I also make VigorFull set the bar to 1 so the drawing agrees with the count.

UpdateVigor currently mixes counting with drawing. I separate the two: GetCollectedVigor holds the existing arithmetic, including the warning and the clamp to zero, and draws nothing. UpdateVigor calls it and then draws. GatherVigor can then ask for the old count without repainting anything. Calling UpdateVigor twice would give the same number, but it would repaint the old state only to replace it at once, and it would hide the reason for the first call.

Fixing the starting point is not enough, because Update keeps calling UpdateVigor on four frames out of five while the coroutine runs. Each of those calls writes the final fraction back into the slider and the final amount into the text. The coroutine would have to win that contest on every frame, and on any frame where its wait has not expired the bar would flash to its end state. A flag, mIsDraining, makes the ownership explicit: while it is set, Update leaves the bar, the amount and the tips to the coroutine.

Skipping the whole refresh would also freeze the countdown to the next unit, so that part moves into UpdateNextVigorTime, which Update still calls during a drain. Its arithmetic is unchanged: 150 seconds left at a speed of 60 gives 30, and an exact multiple such as 120 gives a full 60. A drain only happens when something was gathered, which means the new final time is still ahead, so the countdown has something meaningful to show for as long as the flag is set.

The icon amounts need their own correction. Each regular icon carries (int)(perChangeProcess * totalVigor), which truncates every time. With a total of 25 that is 2 per tenth of the bar, so ten icons would announce 20 even when 25 units were taken. Once the drain works, this error would become plainly visible, so I cannot leave it behind.

I keep the rhythm of roughly one icon per tenth of the bar but fix the number of icons up front: the gathered share in tenths, rounded up, and never more icons than units. Each icon then carries the difference between two running totals, computed in integers. The differences always sum to the gathered amount, and since there are at least as many units as icons, no icon carries zero.

For 7 of 10 draining to 0, this gives seven icons of 1 each while the bar goes from 0.7 to 0. For a total of 25 going from 18 to 3, the gathered amount is 15 and the share is six tenths, so six icons fly. The running totals are 2, 5, 7, 10, 12 and 15, so the icons carry 2, 3, 2, 3, 2 and 3.

The loop now clamps each step to the target with Mathf.Max, so it cannot overshoot and the separate snap afterwards is no longer needed. On the last step the drained share is a value divided by itself, exactly 1, so the final icon is always due before the loop ends, whatever rounding the repeated 0.02 steps pick up. The displayed amount comes from the same share, so it ends on the remaining amount without relying on a product of floats being truncated the right way.

If nothing was gathered, start and target coincide and the strict comparison skips the loop. No icon flies and no zero tip appears, but the 0.6 second wait and the callback still happen, so a caller waiting on that callback is still served. I cap the starting amount at the current MaxVigor, so a maximum that shrinks between the old and new values cannot push the bar beyond full.

The mask also changes hands. At present HideVigorIcon switches MaskCollider off whenever an icon lands, so the first landing would open the panel to touches with most of a long drain still to come. The coroutine now releases it after the final 0.6 second wait, just before the callback. That also means release no longer depends on an icon flying at all. In the same handler I destroy the landed clone, because a gather can now launch up to ten of them, and keeping each one hidden would pile up objects under the panel.

Interruption needs care because a coroutine dies when its object is deactivated, and ClosedUI does exactly that. Left alone, the flag and the mask would both stay on. StopGather clears them in ClosedUI and HideUI, and again in OpenUI in case the object was switched off by another route. It tolerates a missing mView, since HideUI might be called before the panel has ever opened. An interrupted gather still loses its callback, as it does now, and I leave that alone because calling it on a closed panel would be a different contract.

A test should pin down the sum of the icon amounts for a total that does not divide by ten, the start and end of the bar, and the mask being on until the callback. It should also cover a gather that takes nothing, a countdown that advances during a drain, and closing midway followed by reopening, after which the bar must refresh normally. Two gathers started from code at the same moment would still both write to the bar, and the first to finish would clear the flag. The mask probably keeps a player from doing that, so I accept it.

@@ -2,8 +2,10 @@
  * Shows how much spring water has collected, computed from server time against a final full time.
  * Update recomputes the value on most frames. It also shows or hides ParentNode depending on how
  * far the main camera has moved from where it was at OpenUI. GatherVigor recomputes the value and
- * then runs a coroutine that drains the slider toward the remaining amount. Along the way it
- * launches icons that fly to the top bar. Each icon shows an add tip and plays a sound when it
+ * then runs a coroutine that drains the slider from the amount collected before the gather to the
+ * remaining amount, while Update refreshes only the countdown. Along the way it launches icons
+ * that fly to the top bar and together carry the gathered amount. Each icon shows an add tip and
+ * plays a sound when it
  * lands, and the caller's callback runs after a final wait. SwitchGatherableState sets the tips
  * and text color from the collected amount.
  */
@@ -19,6 +21,8 @@
     private Color mGatherableColor;
     private Vector3 mCameraPos;
     private GameObject mFullVigorEffect;
+    // True while a gather drains the bar. The coroutine then owns the bar, the amount and the tips.
+    private bool mIsDraining = false;
 
 	//全额泉水恢复时间
     private long mFinalVigorTime;
@@ -38,7 +42,14 @@
         // update and frame 5 does not.
         if (Time.frameCount % 5 != 0)
         {
-            UpdateVigor();
+            if (mIsDraining)
+            {
+                UpdateNextVigorTime();
+            }
+            else
+            {
+                UpdateVigor();
+            }
         }
 
         float distance = Vector3.Distance(mCameraPos, Camera.main.transform.position);
@@ -65,6 +76,7 @@
         mView = gameObject.GetComponent<UI_VigorIncrease_View>();
         mView.IncreaseProgress.color = mGatherableColor;
         mCameraPos = Camera.main.transform.position;
+        StopGather();
         transform.localPosition = new Vector3(-119.0f, -76.4f, 0);
         UpdateVigorInfo(finalVigorTime, addPerVigorTime, maxVigor);
         base.OpenUI();
@@ -79,12 +91,10 @@
 
     /// <summary>
     /// Collected water is MaxVigor minus the units still pending, rounded up. For example, with
-    /// MaxVigor 10, speed 60 and 150 remaining, ceil(2.5) gives 3 pending, so 7 are collected. The
-    /// next unit arrives in 150 % 60 = 30, at ServerTime + 30. If the remainder is an exact
-    /// multiple such as 120, the modulo is 0 and a full 60 is used instead. The count is returned
-    /// for GatherVigor.
+    /// MaxVigor 10, speed 60 and 150 remaining, ceil(2.5) gives 3 pending, so 7 are collected.
+    /// Only counts and draws nothing.
     /// </summary>
-    private int UpdateVigor()
+    private int GetCollectedVigor()
     {
         int addVigor = 0;
         if (mFinalVigorTime > GameClient.ServerTime)
@@ -100,58 +110,93 @@
                 LogListener.LogWarning("出错！累积泉水数为 " + addVigor + " GameClient.ServerTime = " + GameClient.ServerTime + " mFinalVigorTime = " + mFinalVigorTime);
                 addVigor = 0;
             }
-
-            long _nextWaterTime = remainingTime % GameSetting.Instance.DungeonsVigorSpeed;
-            if (_nextWaterTime <= 0)
-            {
-                _nextWaterTime = GameSetting.Instance.DungeonsVigorSpeed;
-            }
-            _nextWaterTime += GameClient.ServerTime;
-            UpdateInfo(addVigor, MaxVigor, _nextWaterTime);
         }
         else
         {
             // Once server time reaches the final time, the spring counts as full.
+            addVigor = MaxVigor;
+        }
+
+        return addVigor;
+    }
+
+    /// <summary>
+    /// Redraws the bar, the amount, the countdown and the tips from the collected amount. The
+    /// count is returned for GatherVigor.
+    /// </summary>
+    private int UpdateVigor()
+    {
+        int addVigor = GetCollectedVigor();
+        if (mFinalVigorTime > GameClient.ServerTime)
+        {
+            ShowVigorAmount(addVigor, MaxVigor, (float)addVigor / (float)MaxVigor);
+            UpdateNextVigorTime();
+        }
+        else
+        {
             VigorFull(MaxVigor);
-            addVigor = MaxVigor;
         }
 
         SwitchGatherableState(addVigor);
 
         return addVigor;
+    }
+
+    /// <summary>
+    /// Shows the countdown to the next unit. With speed 60 and 150 remaining, it arrives in
+    /// 150 % 60 = 30, at ServerTime + 30. If the remaining time is an exact multiple such as 120,
+    /// the modulo is 0 and a full 60 is used instead.
+    /// </summary>
+    private void UpdateNextVigorTime()
+    {
+        long _nextWaterTime = (mFinalVigorTime - GameClient.ServerTime) % GameSetting.Instance.DungeonsVigorSpeed;
+        if (_nextWaterTime <= 0)
+        {
+            _nextWaterTime = GameSetting.Instance.DungeonsVigorSpeed;
+        }
+        _nextWaterTime += GameClient.ServerTime;
+        mView.IncreaseTime.text = GUIBridge.ConvertToTimeString(_nextWaterTime, GameClient.ServerTime);
+        mView.IncreaseTime.gameObject.SetActive(true);
     }
 
     public override void ClosedUI(float delay = 0)
     {
         gameObject.SetActive(false);
         mView.ParentNode.SetActive(false);
+        StopGather();
         // The object and its node are hidden first. A fixed 1 second delay goes to the base
         // regardless of the argument.
         base.ClosedUI(1f);
     }
 
+    // A deactivated object loses its gather coroutine, so the state it would have cleared at its
+    // end is cleared here.
+    private void StopGather()
+    {
+        mIsDraining = false;
+        if (mView != null)
+        {
+            mView.MaskCollider.SetActive(false);
+        }
+    }
+
     public void HideUI()
     {
+        StopGather();
         GUIBridge.Instance.TopController.UpdatePlayerInfo();
         base.HideUI();
     }
 
-    private void UpdateInfo(int addVigor, int total, long nextVigorTime)
-    {
-        float sliderValue = mView.IncreaseSlider.value;
-        // For example, 7 of 10 gives 0.7, and Min keeps the slider at 1 or below.
-        float targrtValue = (float)addVigor / (float)total;
-        // SwitchGatherableState runs right after this in UpdateVigor and overrides this
-        // visibility.
-        mView.GatherTips.gameObject.SetActive(addVigor >= 0);
+    private void ShowVigorAmount(int addVigor, int total, float progress)
+    {
         mView.IncreaseProgress.text = LTLocalization.Get(920000013, new object[] { addVigor, total });
-        mView.IncreaseSlider.value = Mathf.Min(1, targrtValue);
-        mView.IncreaseTime.text = GUIBridge.ConvertToTimeString(nextVigorTime, GameClient.ServerTime);
-        mView.IncreaseTime.gameObject.SetActive(true);
+        // For example, 7 of 10 comes in as 0.7, and Min keeps the slider at 1 or below.
+        mView.IncreaseSlider.value = Mathf.Min(1, progress);
     }
 
     private void VigorFull(int maxVigor)
     {
+        mView.IncreaseSlider.value = 1f;
         mView.IncreaseProgress.text = LTLocalization.Get(920000013, new object[] { maxVigor, maxVigor });        
         mView.IncreaseTime.gameObject.SetActive(false);
     }
@@ -163,6 +208,8 @@
 	/// </summary>
     public void GatherVigor(long finalVigorTime, long addPerVigorTime, int maxVigor, OnAfterAddVigor afterAddVigor)
     {
+        // Counted from the old times, before the new ones replace them.
+        int collectedVigor = GetCollectedVigor();
         UpdateVigorInfo(finalVigorTime, addPerVigorTime, maxVigor);
         int remainVigor = UpdateVigor();
 
@@ -186,25 +233,29 @@
 
         mView.GatherTips.gameObject.SetActive(false);
         mView.IncreaseTime.gameObject.SetActive(true);
-        // MaxVigor is the slider total, and the value returned by UpdateVigor is the target the
-        // coroutine drains to.
-        StartCoroutine(_GatherVigor(MaxVigor, remainVigor, afterAddVigor));
-    }
-
-    private IEnumerator _GatherVigor(int totalVigor, int remainVigor, OnAfterAddVigor afterAddVigor)
-    {
-        // Turned off again by HideVigorIcon when the first flying icon lands.
+        // MaxVigor is the slider total. The coroutine drains from the amount collected before the
+        // gather to the value returned by UpdateVigor.
+        StartCoroutine(_GatherVigor(MaxVigor, Mathf.Min(collectedVigor, MaxVigor), remainVigor, afterAddVigor));
+    }
+
+    private IEnumerator _GatherVigor(int totalVigor, int collectedVigor, int remainVigor, OnAfterAddVigor afterAddVigor)
+    {
+        // Stays on until the last flying icon has landed.
         mView.MaskCollider.SetActive(true);
-
-        // Each step lowers the slider by 0.02. Each time the accumulated change reaches 0.1, one
-        // icon flies carrying (int)(0.1 * total), which is 1 for a total of 10.
-        float oriProgress = mView.IncreaseSlider.value;
+        mIsDraining = true;
+
+        float startProgress = (float)collectedVigor / (float)totalVigor;
         float targetProgress = (float)remainVigor / (float)totalVigor;
-
-        float perChangeProcess = 0.100f;
-        float changeProcess = 0.000f;
-        int iconIndex = 0;
-
+        float curProgress = startProgress;
+
+        // One icon for each started tenth of the bar, but never more icons than units, so every
+        // icon carries at least 1. For example, 15 units out of 25 fly on 6 icons.
+        int gatheredVigor = collectedVigor - remainVigor;
+        int iconCount = Mathf.Min(gatheredVigor, Mathf.CeilToInt(gatheredVigor * 10f / totalVigor));
+        int flownIcons = 0;
+        int flownVigor = 0;
+
+        // Each step lowers the slider by 0.02.
         float animSpeed = 0.02f;
 
         // The parent's x scale turns the random path offsets into world units.
@@ -217,43 +268,34 @@
                                 + scaleCof * Vector3.right * UnityEngine.Random.Range(80f, -80f)
                                 + scaleCof * Vector3.up * UnityEngine.Random.Range(80f, -80f);
 
-        // The loop stops once the value drops below the target, which may overshoot by up to one
-        // 0.02 step.
-        while (oriProgress >= targetProgress)
-        {
-            oriProgress -= animSpeed;
-            changeProcess += animSpeed;
-
-            mView.IncreaseSlider.value = oriProgress;
-            mView.IncreaseProgress.text = LTLocalization.Get(920000013, new object[] { (int)(mView.IncreaseSlider.value * totalVigor), totalVigor });
-
-            if (changeProcess >= perChangeProcess)
-            {
-                VigorFlyAnimation(iconIndex, mainPathCenter, scaleCof, targetIcon, 
-                                (int)(perChangeProcess * totalVigor));
-                iconIndex++;
-                changeProcess = 0f;
+        // The last step is cut short so that it lands exactly on the target. When nothing was
+        // gathered, the loop does not run and no icon flies.
+        while (curProgress > targetProgress)
+        {
+            curProgress = Mathf.Max(targetProgress, curProgress - animSpeed);
+
+            // Share of the gathered amount that has left the bar, exactly 1 on the last step.
+            float drained = (startProgress - curProgress) / (startProgress - targetProgress);
+            ShowVigorAmount(collectedVigor - Mathf.RoundToInt(drained * gatheredVigor), totalVigor, curProgress);
+
+            // Each icon carries the difference between two running totals, so the icons add up to
+            // the gathered amount.
+            while (flownIcons < iconCount && drained * iconCount >= flownIcons + 1)
+            {
+                int flownTotal = gatheredVigor * (flownIcons + 1) / iconCount;
+                VigorFlyAnimation(flownIcons, mainPathCenter, scaleCof, targetIcon, flownTotal - flownVigor);
+                flownVigor = flownTotal;
+                flownIcons++;
             }
 
             // Waits about one frame per step.
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        // Snaps the slider and text to the exact target after the loop's overshoot.
-        mView.IncreaseSlider.value = targetProgress;
-        mView.IncreaseProgress.text = LTLocalization.Get(920000013, new object[] { remainVigor, totalVigor });
-
-        // A leftover change smaller than 0.1 sends one more icon with its truncated amount, but
-        // only while the index stays below the number of icons.
-        if (changeProcess > 0)
-        {
-            iconIndex++;
-            if(iconIndex < mView.VigorIcons.Length)
-                VigorFlyAnimation(iconIndex, mainPathCenter, scaleCof, targetIcon, 
-                            (int)(changeProcess * totalVigor));
-        }
+        mIsDraining = false;
 
         // Matches the 0.6 second flight time, so the callback follows the last icon's arrival.
         yield return new WaitForSeconds(0.6f);
+        mView.MaskCollider.SetActive(false);
 
         if (afterAddVigor != null)
         {
@@ -298,11 +340,10 @@
 
     private void HideVigorIcon(GameObject obj)
     { 
-        // The clone is hidden and reset rather than destroyed.
+        // The clone is not used again. Destroy takes effect at the end of the frame, so its name
+        // can still be read below.
         obj.SetActive(false);
-        obj.transform.localPosition = Vector3.zero;
-
-        mView.MaskCollider.SetActive(false);
+        Destroy(obj);
 
         // 飘字
         int addNum = 0;
